The container can answer "who opposes this side?" with only one player. Asking by side returns the first player whose starting side is the opposite one, and any further players on that side are silently left out. Code that needs all of them has to walk the player list and work out the opposing side itself.

Please make it possible to get every player opposing a given side, and to run an action on each of them. A value that is neither aggressor nor defender should match nobody. The existing single-player lookups must keep their present results.

The container keeps players in a list, so nothing in its shape limits a side to one player. The side query does. findPlayerByOppositeSide turns AGGRESSOR into DEFENDER or the reverse, then calls _players.Find, which stops at the first player whose startSide matches. If a second player starts on that side, this method never mentions them, and the caller gets no hint that there was more than one match.

Take players A and B on AGGRESSOR, then C and D on DEFENDER, added in that order. Today findPlayerByOppositeSide(SideType.AGGRESSOR) gives C, and D is unreachable through it. With the new lines that call still gives C, while findPlayersByOppositeSide(SideType.AGGRESSOR) gives a list holding C and then D. Asking the new method with DEFENDER gives A and then B.

getPlayerOpponent does not fill the gap. Its comment says it returns the first player whose objectId differs from the given one, so in the same battle the opponent of A is B, who is on A's own side. That is fine for a duel, and its results stay as they are because callers may depend on them. I do want its comment to say that sides are not compared and to point at the side query, since the name alone invites the wrong assumption once a side has more than one player.

The real obstacle to a second query is that the mapping from a side to its opposite sits inside findPlayerByOppositeSide. Copying that if/else chain into another method would leave two places that have to agree on what opposes what. I move it into a private helper, _tryGetOppositeSide, which returns a bool and hands the opposite side back through an out parameter. Both lookups then share one definition and differ only in calling Find or FindAll and in what they return when there is no opposite.

The bool matters for values outside the two real sides. The present code starts from SideType.MAX_VAL and returns null early for anything other than AGGRESSOR or DEFENDER, without looking at the players. If the helper returned only a side, each caller would have to remember to test for MAX_VAL, and forgetting would mean comparing players against a marker value. With the bool, the single lookup keeps its early null, and findPlayersByOppositeSide returns an empty list. For example, passing SideType.MAX_VAL gives null from the first and a list with Count 0 from the second, even if some player happened to carry that value as startSide.

I choose an empty list over null for the plural form because its natural use is a loop, and a loop over nothing is the right behaviour when nobody opposes the side. The singular form has no such neutral answer, so null remains correct there. FindAll also builds a fresh list, which means a caller can sort or trim the result without touching the container. That is worth stating in the comment, because the properties of this class hand out the live lists and a reader could expect the same here.

For running an action on the opposing players I add enumPlayerByOppositeSide beside enumPlayer, following the same naming and parameter style. BattleLogic already calls enumPlayer with a lambda, so this form should feel familiar to callers. It passes the result of findPlayersByOppositeSide to _enumList, so a null action is ignored just as it is for the other typed enum methods. The comment on _enumList names the methods that rely on that rule, so the new one belongs in it.

Enumerating the fresh list has a useful side effect. An action that adds a player to the container does not disturb the walk, because the walk runs over a separate list; the newcomer is simply not visited in that pass. enumPlayer runs ForEach over the live list and does not offer this. I leave that alone, since changing it is a different question from reaching all opponents.

I considered changing findPlayerByOppositeSide itself to return a list, but that would break anyone who uses its result as a single player. An optional side filter on enumPlayer would be compatible for most calls, yet it would blur whether the argument means the side to visit or the side to oppose. Separate members with OppositeSide in their names keep that clear and match the wording already in use. Mobs and pawns stay out of it, as the existing side query concerns players only.

A test should use the A, B, C, D arrangement and check both directions, including order, and confirm that the singular lookup still returns the first match of each plural result. It should also cover a side with no opposing players and SideType.MAX_VAL, expecting null from one method and an empty list from the other. Two further checks are worthwhile: clearing the returned list leaves the container's players intact, and enumPlayerByOppositeSide with a null action does nothing.

@@ -4,7 +4,8 @@
  * start-of-battle events. The add methods reject a null entry or an objectId already in the same
  * list, log an error and return false. Lookups and broadcasts always go through players first,
  * then mobs, then pawns. The properties hand out the live lists, so entries added through them
- * skip the null and duplicate checks.
+ * skip the null and duplicate checks. Players can also be searched by side: either the first one
+ * opposing a given side or all of them, in list order.
  */
 using System.Collections.Generic;
 using Battle1;
@@ -151,6 +152,15 @@
             _enumList(_players, action);
         }
 
+        /// <summary>
+        /// Visits only the players opposing the given side. The walk runs over a separate list, so
+        /// the action may add players to the container.
+        /// </summary>
+        public void enumPlayerByOppositeSide(SideType side, System.Action<ArmyOwnerPlayer> action)
+        {
+            _enumList(findPlayersByOppositeSide(side), action);
+        }
+
         public void enumMob(System.Action<ArmyOwnerMob> action)
         {
             _enumList(_mobs, action);
@@ -188,21 +198,29 @@
         /// </summary>
         public ArmyOwnerPlayer findPlayerByOppositeSide(SideType side)
         {
-            SideType findedSide = SideType.MAX_VAL;
-            if (side == SideType.AGGRESSOR)
-            {
-                findedSide = SideType.DEFENDER;
-            }
-            else if (side == SideType.DEFENDER)
-            {
-                findedSide = SideType.AGGRESSOR;
-            }
-            else
-            {
-                return null;   
-            }
-
-            return _players.Find(pl => pl.startSide == findedSide);
+            SideType oppositeSide;
+            if (!_tryGetOppositeSide(side, out oppositeSide))
+            {
+                return null;
+            }
+
+            return _players.Find(pl => pl.startSide == oppositeSide);
+        }
+
+        /// <summary>
+        /// Returns every player opposing the given side, in list order. The result is a new list, so
+        /// changing it does not affect the container. It is empty when nobody matches or when the
+        /// side has no opposite.
+        /// </summary>
+        public List<ArmyOwnerPlayer> findPlayersByOppositeSide(SideType side)
+        {
+            SideType oppositeSide;
+            if (!_tryGetOppositeSide(side, out oppositeSide))
+            {
+                return new List<ArmyOwnerPlayer>();
+            }
+
+            return _players.FindAll(pl => pl.startSide == oppositeSide);
         }
 
 
@@ -215,7 +233,8 @@
         /// <summary>
         /// Returns the first player whose objectId differs from the given one. With players [A, B]
         /// and id A it yields B. With one or zero players it yields null. If the id belongs to
-        /// nobody, it yields the first player.
+        /// nobody, it yields the first player. Sides are not compared, so the result may be an ally;
+        /// findPlayersByOppositeSide gives every player opposing a side.
         /// </summary>
         public ArmyOwnerPlayer getPlayerOpponent(ObjectId playerObjectId)
         {
@@ -243,7 +262,27 @@
         }
 
         /// <summary>
-        /// A null action is silently ignored, so enumPlayer, enumMob and enumPawn do nothing
+        /// Gives the side facing the given one. Returns false for any value other than AGGRESSOR
+        /// and DEFENDER, leaving oppositeSide at MAX_VAL.
+        /// </summary>
+        private static bool _tryGetOppositeSide(SideType side, out SideType oppositeSide)
+        {
+            oppositeSide = SideType.MAX_VAL;
+            if (side == SideType.AGGRESSOR)
+            {
+                oppositeSide = SideType.DEFENDER;
+            }
+            else if (side == SideType.DEFENDER)
+            {
+                oppositeSide = SideType.AGGRESSOR;
+            }
+
+            return oppositeSide != SideType.MAX_VAL;
+        }
+
+        /// <summary>
+        /// A null action is silently ignored, so enumPlayer, enumPlayerByOppositeSide, enumMob and
+        /// enumPawn do nothing
         /// instead of calling ForEach with it.
         /// </summary>
         private void _enumList<T>(List<T> list, System.Action<T> action)
